The sensor base contract puts everything into one type: bringing a sensor up and tearing it down, its capture rate, and refreshing, persisting and configuring its properties. Code that only needs one of these, say something that recreates a dead sensor or reads the rate, has to depend on all of it, and any stand-in for a test has to supply every member. Please make each of these concerns something a consumer can depend on by itself. The existing base type must still offer every member it offers today, with the same signatures, so current callers and sensor classes carry on as they are.

IVideoSensorBase is a flat interface of twelve members that serve quite different readers. Initialize, Shutdown, CreateSensor, DeleteSensor and IsAlive are about whether a sensor exists and runs. CaptureRate and ManagedCaptureRate are about speed. Refresh, Persist and DoConfigureSensor deal with properties and configuration. ReferencedVideoInput and PositionChangeEvent tie the sensor to its input and to movement. The header comment already groups these in words, but the type system gives a consumer no way to ask for one group, so a method signature cannot say how much of the sensor it really touches.

I want to split the contract along those lines: IVideoSensorLifecycle, IVideoSensorCaptureRate and IVideoSensorConfigurator, with IVideoSensorBase inheriting all three. IsAlive moves next to CreateSensor and DeleteSensor, because code that decides whether to recreate a sensor needs to ask that question first; today it sits between Persist and DoConfigureSensor, where it relates to neither. DoConfigureSensor stays beside Refresh and Persist, since all three move settings between the caller and the sensor.

The video input and the position change event stay directly on IVideoSensorBase. I considered a fourth role for them, but they do not belong together in any way I can name honestly, and a role called something vague would be worse than leaving them on the composed type. Adding new members to the existing interface is the other obvious route, but that would force every sensor base class to implement them, and it would make the wide contract wider. Extension methods do not help either, because they would still hang off the full interface.

Compatibility comes from interface inheritance. Something typed as IVideoSensorBase can still call CreateSensor or read CaptureRate, because member lookup on an interface includes the interfaces it inherits. A class that declares IVideoSensorBase automatically satisfies the three roles through its public members, and VideoSensorBase implements Initialize, CreateSensor, Refresh and DoConfigureSensor, among others, as ordinary public methods. No role repeats a member of another, so no call through the base type becomes ambiguous. Signatures, accessors and return types do not change, including the setter on CaptureRate.

There are two places where the move can be noticed. A class that implements a moved member explicitly, written as IVideoSensorBase.IsAlive for example, would stop compiling, because the explicit name must use the interface that declares the member. The implementations I know of are public, but the rate and liveness properties still have to be checked for this. Reflection over IVideoSensorBase also returns only the members it declares itself, so any code that enumerates it would have to walk the inherited interfaces too. Assemblies that use the contract should be rebuilt together with this one.

As a concrete case, take a helper that looks at IsAlive and, when it is false, calls DeleteSensor and then CreateSensor. At present its parameter must be IVideoSensorBase, and a fake for it needs all twelve members, including a ManualResetEvent and an IVideoInput it never uses. With the split, the parameter can be IVideoSensorLifecycle and the fake needs five. Passing sensor.Base to that helper works without a cast, because IVideoSensorBase converts implicitly to the role. A display that shows the capture rate goes from twelve members to two in the same way.

The header comment describes the Base as one block covering lifecycle, capture rate and liveness, so it has to be rewritten to describe the roles and what the Base adds on top. There is no runtime behaviour here to test, so the useful check is a build of every sensor class and caller, plus a small test that assigns one IVideoSensorBase fake to each of the three roles and confirms that a call through a role reaches the same method as a call through the base. That would catch a member accidentally redeclared on two interfaces later on.

@@ -1,7 +1,9 @@
 /*
  * Splits a video sensor into two parts. The front interface carries frame rate, export and
- * configuration transfer. The Base covers the sensor's lifecycle through Initialize, CreateSensor,
- * DeleteSensor and Shutdown, along with capture rate and liveness.
+ * configuration transfer. The Base is composed of three narrower roles: IVideoSensorLifecycle
+ * (Initialize, CreateSensor, DeleteSensor, Shutdown and liveness), IVideoSensorCaptureRate and
+ * IVideoSensorConfigurator. Code that needs one role can depend on that role alone. The Base itself
+ * adds the video input and the position change event.
  */
 using Ion.Framework;
 using Ion.Framework.Helpers;
@@ -29,7 +31,10 @@
         void SetConfigToDestination(PropertyNameList propNameList);
     }
 
-    public interface IVideoSensorBase
+    /// <summary>
+    /// Brings a sensor up, tears it down and tells whether it is alive.
+    /// </summary>
+    public interface IVideoSensorLifecycle
     {
         void Initialize();
 
@@ -39,6 +44,14 @@
 
         void DeleteSensor();
 
+        bool IsAlive { get; }
+    }
+
+    /// <summary>
+    /// The capture rates of a sensor.
+    /// </summary>
+    public interface IVideoSensorCaptureRate
+    {
         /// <summary>
         /// Gets or sets the capture rate.
         /// </summary>
@@ -46,6 +59,13 @@
         int CaptureRate { get; set; }
 
         int ManagedCaptureRate { get; }
+    }
+
+    /// <summary>
+    /// The complete sensor base: all three roles plus the video input and position changes.
+    /// </summary>
+    public interface IVideoSensorBase : IVideoSensorLifecycle, IVideoSensorCaptureRate, IVideoSensorConfigurator
+    {
         IVideoInput ReferencedVideoInput();
 
         /// <summary>
@@ -53,10 +73,15 @@
         /// released.
         /// </summary>
         ManualResetEvent PositionChangeEvent { get; }
+    }
+
+    /// <summary>
+    /// Refreshes, persists and applies the settings of a sensor.
+    /// </summary>
+    public interface IVideoSensorConfigurator
+    {
         List<Framework.Service.PropertyDescription> Refresh(PropertyNameList propertyNames);
         List<Framework.Service.PropertyDescription> Persist(PropertyNameList propertyNames);
-
-        bool IsAlive { get; }
 
         void DoConfigureSensor(VariantList configList);
     }
